When files are grouped for import, the suggested group name is the raw run of characters their names have in common. It often stops in the middle of a number or on a leftover separator: shot_001, shot_002 and shot_010 give "shot_0", and control_a with control_b gives "control_". That becomes the sequence name unless someone retypes it. Suggested names should end before a number they would split, and without a trailing underscore, dash, dot, space or opening bracket. If that leaves too little to be a name, or the files all have the same name, keep today's suggestion.

CalculateName takes the longest prefix that all the children's GroupFileName values share and, if it has at least MinNameLength characters, assigns it to GroupName as it stands. The only question asked of the prefix is whether it is long enough. Nothing asks whether it ends at a place where a person would end a name.

The method's own summary shows the result: shot_001, shot_002 and shot_010 share "shot_0", so that is what the group is called. The zero is not information about the group. It is simply the padding digit that the three numbers happen to have in common. Had the files been only shot_001 and shot_002, the name would be "shot_00", so the suggestion also depends on how many files were picked.

This matters beyond the tree, because the import form passes GroupName on when it creates the import task. A ragged suggestion therefore probably turns into a ragged sequence name unless the user notices it and types a better one.

There are two separate defects in such a prefix. It can cut a number in half, and it can end on a character whose only role is to join the stable part to the varying part. The first leads to the second: once the digits of "shot_0" go, "shot_" still has its underscore. So the number has to be dealt with first and the separators after it.

The tempting short version is to strip every trailing digit and separator in one TrimEnd. I don't want that, because a number at the end of the prefix is sometimes a real part of the name. With run2012 and run2012_b the shared prefix is "run2012", and the year is complete in both names. Stripping digits blindly would reduce it to "run". The digits should go only when the prefix really splits a number, which means it ends in a digit and at least one of the names carries on with another digit right after it.

That test needs the full names as well as the prefix, so the helper takes both. One name continuing with a digit is enough. For shot_1 and shot_10 the prefix is "shot_1"; the first name ends there, but the second continues with a zero, so the shared "1" is the whole of one number and a fragment of another. The group covers both, and "shot" is the honest name for it.

For separators I settle on underscore, dash, dot, space and the two opening brackets, round and square. The brackets are there because copies are often numbered like "shot (1)" and "shot (2)", which share "shot (". Trimming the bracket and then the space gives "shot", and TrimEnd with a character set handles that sequence in one go. Closing brackets stay out of the set, since a name that ends in one is usually complete.

Shortening can go too far, so it needs a floor. Files called 1001 and 1002 share "100"; the number is split, and removing it leaves nothing at all. Likewise ab_01 and ab_02 share "ab_0", and the tidy form "ab" is below MinNameLength. In both cases I return the prefix untouched, which is exactly what the group gets now. I keep the existing length check on the raw prefix and tidy only afterwards, so no group that gets a derived name today ends up without one.

The other exception is a group in which all the names are the same, including a group of one. The prefix is then the whole file name and there is no varying part to cut away. A single file called "scan_" keeps that name, because the trailing underscore is what its owner typed and not an accident of comparison. Comparing each name's length with the prefix's is sufficient here, since every name starts with the prefix.

Running the values through: for shot_001, shot_002 and shot_010 the present lines assign "shot_0". Under the new ones the prefix ends in a digit and shot_001 has another digit straight after it, so the zero goes, then the underscore, and the group is called "shot". For control_a and control_b the present result is "control_"; the last character is no digit, so only the underscore is trimmed and the name is "control". For scan1 and scan2 the prefix is already "scan", and it stays that way.

I leave split words alone. sample_left and sample_light share "sample_l", which is not pretty either, but cutting back to the previous separator would throw away letters that may be a meaningful code, and names without separators offer no boundary to cut to. Numbers have a clear edge and words do not, so this stays with the cases where the answer is unambiguous.

One consequence deserves to be said plainly: suggestions become less distinct. Files shot_001 to shot_009 in one group and shot_101 to shot_109 in another are called "shot_00" and "shot_10" today, and both become "shot". The old difference was accidental, but it was a difference. The form does look at the names of existing groups in at least one place, probably to choose a fresh one, and I still have to check how it and the import react when two groups share a name. The user can still type another name.

Around the helper little has to move. The signatures of CalculateName and FromFileNodes stay as they are, so callers go on compiling. The comments do need attention: the summary's example states the old result, and the remark above the CalculateName call in FromFileNodes should say that the cutting point depends on all the names too, which is a further reason for the call to come after the loop. I also make that remark say when the name passed in survives, since that is easy to miss when reading the factory.

A test should pin the outcome for each rule through FromFileNodes, or through the helper if it is made reachable. The split number gives "shot", the complete number in run2012 with run2012_b stays, and the bracketed copies lose both space and bracket. The fallbacks need equal weight: 1001 with 1002 still yields "100", ab_01 with ab_02 still yields "ab_0", and a lone "scan_" is unchanged. The pair shot_1 and shot_10 is the most valuable single case, because it fails if someone later requires every name to continue with a digit.

@@ -1,7 +1,8 @@
 /*
  * Tree node that gathers GroupedFileNode children into one named group with a shared destination
  * and plugin. FromFileNodes builds a group by moving existing file nodes under it and choosing a
- * destination, then derives a name from the children's common prefix through CalculateName. The
+ * destination, then derives a name from the children's common prefix through CalculateName, which
+ * avoids ending the name inside a number or on a dangling separator. The
  * group watches its child collection and removes itself from the tree once the last child leaves,
  * unless auto-removal is switched off. It keeps its tree text in step with GroupName through its
  * own PropertyChanged event.
@@ -27,6 +28,12 @@
 
         private const int MinNameLength = 3;
 
+        /// <summary>
+        /// Characters that only join a name to the part that varies between files, so a derived
+        /// name should not end with one. The opening brackets cover names such as "shot (1)".
+        /// </summary>
+        private static readonly char[] TrailingSeparators = { '_', '-', '.', ' ', '(', '[' };
+
         private Uri m_Destination;
         private string m_GroupName;
         private ImportPluginWrapper m_Plugin;
@@ -142,8 +149,11 @@
         /// <summary>
         /// Sets GroupName to the longest prefix shared by every child's GroupFileName, but only if
         /// that prefix has at least MinNameLength characters; otherwise the name is left as it is.
+        /// A prefix that is long enough is then shortened, where possible, so that the name ends
+        /// neither inside a number nor on a separator; see TidySharedPrefix.
         /// Example: shot_001, shot_002 and shot_010 have a shortest length of 8 and share shot_0,
-        /// so the group becomes shot_0. By contrast, ab1 and ab2 share only ab, which is too short.
+        /// which splits their numbers, so the group becomes shot. By contrast, ab1 and ab2 share
+        /// only ab, which is too short.
         /// </summary>
         public void CalculateName()
         {
@@ -189,7 +199,9 @@
             var folderNameString = folderName.ToString();
             if (folderNameString.Length >= MinNameLength)
             {
-                GroupName = folderNameString;
+                // The length check applies to the raw prefix, so tidying never costs a group its
+                // derived name.
+                GroupName = TidySharedPrefix(folderNameString, names);
             }
         }
 
@@ -206,6 +218,55 @@
         {
             var groupedFile = new GroupedFileNode(file);
             Nodes.Add(groupedFile);
+        }
+
+        /// <summary>
+        /// Shortens a prefix shared by all the given names to the place where a reader would end
+        /// it: before a number that the prefix splits, and without the separators that are then
+        /// left at the end. The prefix is returned unchanged when every name equals it, or when
+        /// the shortened form would have fewer than MinNameLength characters.
+        /// Examples:
+        /// shot_001 and shot_002 share shot_00, which becomes shot.
+        /// run2012_a and run2012_b share run2012_, which becomes run2012.
+        /// 1001 and 1002 share 100, which stays 100 because nothing would be left of it.
+        /// </summary>
+        private static string TidySharedPrefix(string prefix, string[] names)
+        {
+            // A single file, or files that all have the same name, have no varying part to cut
+            // away. Every name starts with the prefix, so comparing lengths is enough.
+            if (names.All(name => name.Length == prefix.Length))
+            {
+                return prefix;
+            }
+
+            var end = prefix.Length;
+            if (SplitsNumber(prefix, names))
+            {
+                while (end > 0 && char.IsDigit(prefix[end - 1]))
+                {
+                    --end;
+                }
+            }
+
+            // Separators go last, since removing a number usually exposes one.
+            var tidied = prefix.Substring(0, end).TrimEnd(TrailingSeparators);
+
+            return tidied.Length >= MinNameLength ? tidied : prefix;
+        }
+
+        /// <summary>
+        /// True if the prefix ends in a digit and at least one name continues with another digit.
+        /// A number that is complete in every name, such as the one in run2012 and run2012_b, is
+        /// not split. The prefix must not be empty.
+        /// </summary>
+        private static bool SplitsNumber(string prefix, string[] names)
+        {
+            if (!char.IsDigit(prefix[prefix.Length - 1]))
+            {
+                return false;
+            }
+
+            return names.Any(name => name.Length > prefix.Length && char.IsDigit(name[prefix.Length]));
         }
 
         public static GroupNode FromFileNodes(Uri destination, IImportPluginInfo plugin, IEnumerable<FileNode> fileNodes, string name)
@@ -241,7 +302,9 @@
                 groupNode.Nodes.Add(node);
             }
 
-            // Runs after every child is added, since the name is derived from all children.
+            // Runs after every child is added, since both the shared prefix and the place where it
+            // is cut depend on all the names. The name passed in survives only when the children
+            // share no prefix that is long enough.
             groupNode.CalculateName();
             return groupNode;
         }
